The home button with the chevron always draws its label at 14 points, and nothing lets a caller pick another size. We want callers to be able to choose the label size when they create the button, and to change it later on an existing button. The text must stay vertically centred in the 44-high button at the chosen size, and the text height and descent the button reports must match that size, because surrounding layout is computed from them. Buttons created with only a text must look and measure exactly as they do today.

The button's label size is the number 14, and it stands in two unrelated spots. The label's initialiser sets FontSize to 14, and TextDecent asks the dependency utility for the descent of mFontDesign at 14. Nothing ties the two together, and the constructor takes only the text, so a caller has no say in either.

The second spot is what makes this more than exposing the label's own property. The centring formula takes TextHeight minus TextDecent away from 44 and halves the rest. TextHeight is probably measured from the label itself, so it would follow a new label size, while TextDecent would go on answering for 14 points. The home card also uses the difference of the two to place what comes below a button, adding 17 to it, so a stale descent would shift more than the button's own text. One size has to feed both the label and the descent.

I therefore keep the size in a field, mFontSize, and let TextDecent and the label initialiser read it. The constructor gains an optional second argument that defaults to 14, and it stores the size before anything else runs, since the label and the first centring both depend on it. The existing creations on the home card pass only the text, so they still compile and get 14 in both spots, which leaves their positions as they are.

Changing the size on an existing button needs a property, because the label top is worked out once in the constructor and never again. I move that calculation into a private method, CentreLabel, and call it from both the constructor and the setter. Copying the formula into the setter would be shorter for now, but it would recreate the same kind of duplicate that the two 14s are. The setter returns early when the value is unchanged; otherwise it updates the field, then the label, then the position. The order matters: centring before the label has its new size would use the old text height.

With the figures the existing comment uses, a text height of 20 and a descent of 4, the label top is (44 − 16) / 2 = 14, both now and afterwards. Suppose a 20-point label measures 28 high with a descent of 6. If only the label's size were raised, the descent would still be 4 and the top would come out as (44 − 24) / 2 = 10. With the size shared it is (44 − 22) / 2 = 11, which is the centred position. A card adding 17 below the text would likewise get 39 instead of 41.

I make the size an int rather than a double. The descent call receives an integer literal today, and an int keeps that call valid whether its parameter is an int or a floating type, whereas a double might not convert. FontSize on a Xamarin.Forms label is a double, so the int widens there without a cast. Fractional sizes are not available as a result, which seems acceptable for a button label.

There are limits I leave alone. The button stays 148 by 44, so a label whose text above the descent is taller than 44 gets a negative top and sticks out, and a long text at a large size can run into the chevron, because the label sizes itself from a left position of 15. Shrinking or clipping would be a separate decision. The size is also passed on unchecked, so a sensible positive value is up to the caller.

A caller that changes the size later has to read TextHeight and TextDecent again, since bounds it has already computed do not move by themselves. I say so in the property's remarks. The home card also subtracts TargetOffsetY when it places a button; a larger label starts higher inside the button, so anyone adopting another size there should check that alignment. The file's opening comment calls the label 14-point, which becomes only the default, so I reword it.

Tests should use a stub dependency utility whose height and descent depend on the size. They should pin that a button built from text alone asks for the descent at 14 and, with 20 and 4, puts the label at 15, 14. They should also check that building at another size and setting that size afterwards give the same label bounds, and that the descent is requested at the new size in both cases.

@@ -1,5 +1,6 @@
 /*
- * A fixed 148×44 button with a 14-point label on the left and an 8×14 chevron image pinned to the
+ * A fixed 148×44 button with a label on the left, 14-point unless the caller picks another size,
+ * and an 8×14 chevron image pinned to the
  * right edge, both using the theme's font and colour. The label's vertical position is computed
  * from font metrics obtained through the dependency service, so that the text sits centred in the
  * 44 height.
@@ -14,6 +15,10 @@
 		private readonly Color mFontColor;
 		private readonly string mFontDesign;
 
+		/// <summary>ラベルのフォントサイズの既定値</summary>
+		private const int DEFAULT_FONT_SIZE = 14;
+		private int mFontSize;
+
 		private DordarioLabel mLabel;
 
 		/// <summary>テキストの高さを取得する</summary>
@@ -22,7 +27,25 @@
 
 		/// <summary>フォントの下側の空白の高さを取得する</summary>
 		/// <value>下側の空白の高さ</value>
-		public double TextDecent => mDependencyUtil.GetFontMetricsDescent(mFontDesign, 14);
+		public double TextDecent => mDependencyUtil.GetFontMetricsDescent(mFontDesign, mFontSize);
+
+		/// <summary>ラベルのフォントサイズを取得または設定する</summary>
+		/// <value>ラベルのフォントサイズ</value>
+		/// <remarks>
+		/// Setting it centres the label again. TextHeight and TextDecent follow the new size, so
+		/// read them again before laying out anything around the button.
+		/// </remarks>
+		public int LabelFontSize {
+			get => mFontSize;
+			set {
+				if (value == mFontSize) {
+					return;
+				}
+				mFontSize = value;
+				mLabel.FontSize = value;
+				CentreLabel();
+			}
+		}
 
 		/// <summary>
 		/// Must be set before TextHeight or TextDecent is read; the constructor assigns it before
@@ -40,7 +63,9 @@
 
 		/// <summary>コンストラクタ</summary>
 		/// <param name="aText">テキスト</param>
-		public HomeButtonWithChevron(string aText) {
+		/// <param name="aFontSize">ラベルのフォントサイズ（省略時は14）</param>
+		public HomeButtonWithChevron(string aText, int aFontSize = DEFAULT_FONT_SIZE) {
+			mFontSize = aFontSize;
 			mDependencyUtil = DependencyService.Get<IDependencyUtils>();
 
 			var app = Application.Current as IBraroVex;
@@ -51,14 +76,11 @@
 			mLabel = new DordarioLabel {
 				DesignFont = mFontDesign,
 				TextColor = mFontColor,
-				FontSize = 14,
+				FontSize = mFontSize,
 				Text = aText
 			};
 			AbsoluteLayout.SetLayoutFlags(mLabel, AbsoluteLayoutFlags.None);
-			// Centres the part of the text above the descent: e.g. a TextHeight of 20 and a
-			// descent of 4 give (44 − 16) / 2 = 14 as the label top.
-			var labelHeight = (44.0 - (TextHeight - TextDecent)) / 2;
-			AbsoluteLayout.SetLayoutBounds(mLabel, new Rectangle(15, labelHeight, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			CentreLabel();
 
 			var img = new DordarioImage {
 				VerticalOptions = LayoutOptions.Center,
@@ -77,5 +99,14 @@
 			Children.Add(mLabel);
 			Children.Add(img);
 		}
+
+		/// <summary>
+		/// Centres the part of the text above the descent in the 44 height: e.g. a TextHeight of 20
+		/// and a descent of 4 give (44 − 16) / 2 = 14 as the label top.
+		/// </summary>
+		private void CentreLabel() {
+			var labelTop = (44.0 - (TextHeight - TextDecent)) / 2;
+			AbsoluteLayout.SetLayoutBounds(mLabel, new Rectangle(15, labelTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+		}
 	}
 }
